The generic lookups in Finder do not follow Unity's own rules for missing objects and asset types. When an object lacks the requested component, the missing-component check can fail in the editor, so nothing is added and the caller gets a reference that breaks on first use. Loading a resource throws unless the asset's class is exactly the requested type, so asking for a base type such as Texture fails.

Components should be added whenever Unity considers them missing. Resources should load by any type Unity accepts for that path, giving null rather than an exception when nothing there matches.

The generic helpers here have no constraint on T, and that is the root of both faults. Inside an unconstrained generic method the compiler knows nothing about UnityEngine.Object, so it cannot choose the equality operator Unity defines for its objects, and it cannot cast directly from a Unity object to T. The present code works around the second limit with Convert.ChangeType and does not notice the first.

Take the component check first. In find and findChild the test is null == go.GetComponent<T>(), or the same on target. Because T is only a type parameter, this is a plain reference comparison. In the editor, Unity can answer a failed GetComponent with a placeholder object that is not a null reference but that Unity's own operator treats as null. The reference comparison says a component is there, AddComponent is skipped, and the final GetComponent<T>() hands the same kind of placeholder back.

A concrete case is findChild<UISprite>(transform, "spBG") where the child exists without a UISprite. Under the present lines in the editor, the check can come out false, no sprite is added, and the caller receives something that fails on the first member access. In a player build the same lookup normally gives a true null, so the component is added. The helper therefore behaves differently in the two environments, and the editor is where people would first try it.

The second fault is in loadInternalResource. Unity assets do not implement IConvertible, and for such values Convert.ChangeType returns the value only when its runtime type is exactly the target type; otherwise it throws InvalidCastException. It does not consider inheritance. On top of that, Resources.Load(sPath) is called without a type, so Unity is free to return any asset stored under that path.

With a Texture2D stored at "comics/3", loadInternalResource<Texture2D>("comics/3") works today, because the types are identical. loadInternalResource<Texture>("comics/3") throws, although a Texture2D is a perfectly good Texture. With the new lines the first call still returns the texture, and the second returns the same texture typed as its base. Where two assets of different types share a path, passing typeof(T) also lets Unity choose the one that was asked for.

For the component check I want the value held in a variable whose static type derives from UnityEngine.Object. Writing go.GetComponent<T>() as Component is legal for an unconstrained T, and null == comp then binds to Unity's operator. If the component is missing I keep what AddComponent returns rather than searching a second time. Both find and findChild need precisely this step, so it belongs in one private helper, getOrAddComponent, instead of two copies that can drift apart.

For the conversion, a small toResult helper takes a UnityEngine.Object, returns default(T) if Unity considers it null, and otherwise casts through object. That cast honours inheritance and interfaces, which is what callers expect from a typed load. It also means a Unity placeholder never leaves these helpers as a seemingly valid reference: a caller testing with ?? or with a reference comparison gets a real null.

The obvious alternative is to constrain T to Component or to UnityEngine.Object and use Resources.Load<T>. It would be tidier, but it changes the public signatures, and any generic code elsewhere that forwards its own unconstrained T would stop compiling. I have not checked whether such code exists, and the private helpers solve the problem without depending on the answer. Comparing with Equals(null) is another option, but it needs a separate guard for a true null and says less about the intent.

Some results do change, and they should be deliberate. A path holding only an asset of an unrelated type currently ends in InvalidCastException; with a typed load Unity finds no match and the caller gets null, the same answer as for a path with nothing there. A caller relying on the exception would notice, though probably none does. Using default(T) also means a value type argument no longer throws when the object is absent, but a value type is meaningless as a component or an asset.

The sprite branch keeps its name matching. Its elements are already Sprite, so the exact type comparison never hurts there, but it goes through toResult as well so that the method has one way of producing a T. When no sprite matches, the method still ends in null. An object or child that is not found also still gives null in find and findChild, without any attempt to add a component.

The program asks for lookups such as find<UIPanel>("UI") and loads GameObject prefabs and Texture2D pages by their exact types. Those loads give the same assets as before. The visible effect on component lookups is that in the editor an object without the component now really receives one, so a scene wired up wrongly may show an extra default component where it used to fail on access.

Tests should run in the editor, since that is where the null check matters. One should look up a component on an object and on a child that both lack it, and assert that exactly one is attached and that the returned reference is the attached one; a second lookup must not add another. On the loading side, a texture should load both as Texture2D and as Texture, a request for an unrelated type at that path should give null, and so should a missing sprite name.

@@ -1,7 +1,8 @@
 /*
  * Looks up objects and components by name in the scene or under a transform, adding the component
  * when the object exists but lacks it. It also loads Unity resources, including single sprites
- * taken from a sheet, and textures from the local asset folder.
+ * taken from a sheet, and textures from the local asset folder. The generic lookups decide what is
+ * missing by Unity's own null comparison and report it to the caller as a plain null.
  */
 using UnityEngine;
 using System.IO;
@@ -17,21 +18,18 @@
 		GameObject go = GameObject.Find(name);
 
 		if (null == go) {
-			// Convert.ChangeType(null, ...) yields null for a reference type.
-			return (T)(System.Convert.ChangeType(null, typeof(T)));
+			return default(T);
 		}
 
-		if (null == go.GetComponent<T>()) {
-			go.AddComponent(typeof(T));
-		}
-
-		return go.GetComponent<T>();
+		return getOrAddComponent<T>(go);
 	}
 	public static GameObject find( string name ) {
 		return GameObject.Find(name);
 	}
 
 	// 리소스를 찾는다
+	// T may be the asset's own type or any base type of it. The result is null when the path holds
+	// nothing of that type.
 	public static T loadInternalResource<T>(string sPath) {
 		string directory = Path.GetDirectoryName(sPath);
 		string filename = Path.GetFileName(sPath);
@@ -42,13 +40,14 @@
 			Sprite[] arr = Resources.LoadAll<Sprite>(directory);
 			for(int i = 0; i < arr.Length; ++i) {
 				if(arr[i].name == filename)
-					return (T)(System.Convert.ChangeType(arr[i], typeof(T)));
+					return toResult<T>(arr[i]);
 			}
 		} else {
-			return (T)(System.Convert.ChangeType( Resources.Load(sPath), typeof(T)));
+			// Passing the type lets Unity pick the right asset when several share one path.
+			return toResult<T>(Resources.Load(sPath, typeof(T)));
 		}
 
-		return (T)(System.Convert.ChangeType(null, typeof(T)));
+		return default(T);
 	}
 
 
@@ -92,16 +91,36 @@
 		Transform target = t.Find(name);
 
 		if(null == target) {
-			return (T)(System.Convert.ChangeType(null, typeof(T)));
+			return default(T);
 		}
 
-		if( null == target.GetComponent<T>() ) {
-			target.gameObject.AddComponent(typeof(T));
-		}
-
-		return target.GetComponent<T>();
+		return getOrAddComponent<T>(target.gameObject);
 	}
 	public static Transform findChild(Transform t, string name) {
 		return t.Find(name);
 	}
+
+	// Returns the component of type T on go, adding it when it is missing.
+	// T is unconstrained, so comparing a T with null only compares references. In the editor a
+	// failed GetComponent can return an object that Unity counts as null although the reference
+	// is set. Holding it as a Component selects Unity's own comparison.
+	private static T getOrAddComponent<T>( GameObject go ) {
+		Component comp = go.GetComponent<T>() as Component;
+
+		if(null == comp) {
+			comp = go.AddComponent(typeof(T));
+		}
+
+		return toResult<T>(comp);
+	}
+
+	// Hands a Unity object back as T. Whatever Unity counts as null becomes a plain null, and the
+	// cast goes through object so that base types and interfaces are accepted.
+	private static T toResult<T>( Object obj ) {
+		if(null == obj) {
+			return default(T);
+		}
+
+		return (T)(object)obj;
+	}
 }
